The squad hotkeys in the player controller are five near-identical blocks. Each one checks a released key, sets the squad's activate flag and sends either a command or a squad selection. Adding or remapping a key means copying another block, and it is easy to forget the activate flag. The key handling should be compact and uniform, and every key must do exactly what it does today.

Inside the `if (squad)` block in Update there are five copies of the same shape. Each one is `if (Input.GetKeyUp(key)) { squad.activate = true; squad.X(n); }`. Alpha1 to Alpha3 call SquadCommand with 0, 1 and 2. Keypad1 and Keypad2 call Squad with 0 and 1. The only things that vary are the key, the index and which of the two squad methods is called. The comment above the block already describes it as a mapping, "Alpha1 to Alpha3 send SquadCommand 0 to 2 … activate is set first". The code spells that mapping out five times over 25 lines. If someone adds a sixth key and forgets the `squad.activate = true` line, the call goes out with the flag unset.

I plan to pull the shape into one small private method. It takes the key, the index, and a bool that picks SquadCommand or Squad. It returns early when the key was not released. Otherwise it sets `squad.activate = true` and then makes the chosen call, in the same order as now. The squad block then shrinks to five one-line calls in the same key order, under the comment, which stays true as written. I also thought about a table of keys and indices walked by a loop. But two different methods are involved, so a table would need delegates or a second array. That is more machinery than five explicit calls, which still read as the mapping. A single method with a bool is the smallest form that keeps each key visible on its own line.

Behaviour has to be identical. The five checks are still independent, as they are now, with no else between them. If two keys are released in the same frame, both fire in the same order as before. For example, releasing Alpha3 together with Keypad1 first gives SquadCommand(2) and then Squad(0). The method reads the `squad` field directly. It is only called from inside the existing `if (squad)` guard, so it needs no null check of its own. Every other path in Update, including the debug keys and the spear cross, stays outside these lines and is untouched. No public member changes, so callers like sc_game and the inventory windows are unaffected.

Here is an example. Today, releasing Alpha2 sets activate to true and calls SquadCommand(1) through the second block. Afterwards, the same release goes through the method with Alpha2, 1 and true, sets activate to true and calls SquadCommand(1). Releasing Keypad2 gives activate true and Squad(1) under both versions. When no key is released, neither version touches activate.

A test would release each of the five keys alone. It would check that activate ends up true and that exactly one call reaches the squad with the right method and index. It would also release two keys in one frame and check that the calls arrive in key order.

@@ -401,31 +401,11 @@
                     {
                         // Alpha1 to Alpha3 send SquadCommand 0 to 2, and Keypad1 and Keypad2 send
                         // Squad 0 and 1. activate is set first.
-                        if (Input.GetKeyUp(KeyCode.Alpha1))
-                        {
-                            squad.activate = true;
-                            squad.SquadCommand(0);
-                        }
-                        if (Input.GetKeyUp(KeyCode.Alpha2))
-                        {
-                            squad.activate = true;
-                            squad.SquadCommand(1);
-                        }
-                        if (Input.GetKeyUp(KeyCode.Alpha3))
-                        {
-                            squad.activate = true;
-                            squad.SquadCommand(2);
-                        }
-                        if (Input.GetKeyUp(KeyCode.Keypad1))
-                        {
-                            squad.activate = true;
-                            squad.Squad(0);
-                        }
-                        if (Input.GetKeyUp(KeyCode.Keypad2))
-                        {
-                            squad.activate = true;
-                            squad.Squad(1);
-                        }
+                        SquadKey(KeyCode.Alpha1, 0, true);
+                        SquadKey(KeyCode.Alpha2, 1, true);
+                        SquadKey(KeyCode.Alpha3, 2, true);
+                        SquadKey(KeyCode.Keypad1, 0, false);
+                        SquadKey(KeyCode.Keypad2, 1, false);
                     }
                     // The spear mark shows only with shield_index 1, shielding above 0.8 and the
                     // horse faster than 5. If it is not shown, horse_cross is cleared.
@@ -538,6 +518,13 @@
         fight = true;
         fight_timer = 0f;
     }
+    private void SquadKey(KeyCode _key, int _index, bool _command)
+    {
+        if (!Input.GetKeyUp(_key)) return;
+        squad.activate = true;
+        if (_command) squad.SquadCommand(_index);
+        else squad.Squad(_index);
+    }
     private void FightFalse()
     {
         if (fight)
